Saving the task grid fails for a row as soon as anyone else has saved that task since the page was shown, even when the two people touched different fields or when this user changed nothing in the row. All of the user's typing is then stuck behind an error. The save should be refused only when both people changed the same field of the task to different values, with the same message as today. Otherwise the user's own changes should be saved and the other person's kept. Rows nobody else has changed must save exactly as now.

SaveData reloads the stored record and compares its checksum with the one captured when the row was bound. Any difference throws the Err:RecChangedByOtherUser message. The checksum says only that something in the record is different. It cannot say which field changed, or whether that change has anything to do with what this user typed.

This hurts more in a grid than on a single-record page, because the grid calls SaveData on its row controls one after another, including rows the user never touched. If a colleague saves one task while I am editing another on the same page, the untouched row throws, and its exception probably takes my whole save down with it.

I can't simply drop the check. GetUIData parses all four inputs into the reloaded record, so without the exception a stale text box would overwrite the newer stored value. The exception protects the other person's work. What is missing is the knowledge of which inputs the user changed, so the row has to remember what it showed.

I therefore keep the four bound values in view state, next to the record key, which already travels that way. With them there are three values per field: what was shown, what is entered now, and what is stored now. A field conflicts only when the entered value differs from the shown one, the stored value also differs from the shown one, and the two do not agree with each other. Two people who make the same correction are not in conflict.

Take a task shown with the description "Draft" and an expected end date of 3/1/2024. A colleague changes the description to "Final" while I move the end date to 3/8/2024. Under the present lines the checksums differ, SaveData throws, and my date is not saved. Under the new lines the description box still holds "Draft", which equals its bound value, so it is not an edit. The end date is an edit, but its stored text is still 3/1/2024. Nothing conflicts, only the date is parsed, and the saved record has "Final" with 3/8/2024.

Now suppose I change the description to "Review" while the colleague stores "Final". Entered, shown and stored are three different texts, so the new lines throw the same exception with the same resource text as now. That happens before Validate and before any parsing, as it does today. If I had typed "Final" as well, the save would go through.

A row the user left alone while someone else changed it passes too. None of its inputs differ from the bound values, so nothing is parsed into the freshly loaded record. IsAnyValueChanged should then be false and Save is not called. SaveData still goes on to set its refresh flags, so the row can show the newer values after a successful save.

The comparison only works if the stored text is produced exactly as the displayed text was. DataBind currently has that rule inline: the formatted value if the field is specified, otherwise the formatted column default. Copying it into the conflict check would let the two drift apart, and then every row would look changed. I move the rule into one small method per field and use it in both places. The user drop-down gets the same treatment, keeping its three cases: stored user, column default for a new record, nothing for an existing record without a user.

GetUIData is public and virtual, so an override may add values of its own. A second, parallel parsing method would skip such an override in merged saves. Instead GetUIData stays the only place that reads the inputs, and a private flag tells it to leave untouched inputs alone. The flag is set only around that one call and cleared in a finally block, so a direct call to GetUIData still parses everything. When the checksums match, the flag is false and all four Parse calls run as before.

The drop-down needs some care. Its "please select" entry has a marker value, while a record without a user has no value at all. Compared directly, those two would look like an edit. The comparison treats the marker as empty, and the marker becomes a constant shared with the code that adds the entry. The value passed to Parse is still the raw posted one.

Text needs a little normalising as well. A null and an empty string mean the same thing on screen, and browsers post line breaks as a carriage return plus line feed even when the stored text has only a line feed. Without that step a multi-line description could count as edited when nobody touched it. The normalising applies only to comparison, never to what is parsed.

If a row has no bound values in view state, there is nothing to compare with. I treat that as a conflict, so such a row keeps today's refusal. SaveData also clears the checksum after every save, and if the page then fails for another reason without rebinding, the next attempt compares an empty checksum with a real one and is refused. With bound values to fall back on, that retry can now succeed if the stored fields are still what the row showed.

Some limits remain. Comparison happens on displayed text, so if a date format hides the time of day, a change to the time alone goes unnoticed and an edited date wins. A change to a column that the row does not show no longer blocks the save, which is right because the row never writes it. Two people can also move the two dates separately and leave the end before the start. The row makes no such check even for one user, so I leave that to Validate.

Tests should pin down the outcomes with a second save made between bind and postback: different fields merge, the same field with different values throws the existing message and stores nothing, the same field with equal values succeeds, and an untouched row keeps the other person's values. I would add a record without a user whose drop-down stays on "please select", a description with line breaks, and a row whose checksum still matches, which must parse all four inputs. For the grid, one row changed elsewhere should no longer stop another row from being saved.

@@ -1,11 +1,12 @@
 /*
  * Edits one task record as a row inside a TaskTableControl grid, binding the record's two dates,
  * description and assigned user to text boxes and a user drop-down. Between postbacks the row
- * keeps only its record key, its new-record flag and a checksum in view state; the TaskRecord
- * itself is reloaded from the database in PreRender whenever the page is refreshed or the
- * DataChanged or ResetData flag is set. SaveData reloads the stored record, rejects the save if
- * its checksum no longer matches the one captured at bind time, then parses the inputs into the
- * record and saves it. The row delete button hides the row and hands its key to the parent grid,
+ * keeps only its record key, its new-record flag, a checksum and the values it showed in view
+ * state; the TaskRecord itself is reloaded from the database in PreRender whenever the page is
+ * refreshed or the DataChanged or ResetData flag is set. SaveData reloads the stored record and
+ * parses the inputs into it; if the checksum shows that another user saved the record since it was
+ * bound, only the inputs edited here are parsed, and the save is rejected when both users changed
+ * the same field. The row delete button hides the row and hands its key to the parent grid,
  * while View and Edit redirect to other pages with the row's key substituted into a {PK}
  * placeholder.
  */
@@ -123,6 +124,30 @@
       this.ViewState["BaseTaskTableControlRow_Rec"] = value;
     }
   }
+
+  /// <summary>
+  /// Value of the user drop-down entry that stands for no chosen user.
+  /// </summary>
+  private const string PleaseSelectValue = "--PLEASE_SELECT--";
+
+  /// <summary>
+  /// True only while SaveData reads the inputs of a record that another user has changed; GetUIData
+  /// then skips the inputs that were not edited.
+  /// </summary>
+  private bool _ParseEditedOnly = false;
+
+  /// <summary>
+  /// What the last DataBind showed for a field, kept in view state; null if the row was never bound.
+  /// </summary>
+  private string GetBoundValue(string fieldName)
+  {
+    return (string)this.ViewState["Bound_" + fieldName];
+  }
+
+  private void SetBoundValue(string fieldName, string shownValue)
+  {
+    this.ViewState["Bound_" + fieldName] = NormalizeValue(shownValue);
+  }
   
   /// <summary>
   /// Not kept in view state, so it is null on a postback until LoadData runs or the parent assigns
@@ -179,6 +204,46 @@
 
   }
 
+  /// <summary>
+  /// These methods give what the row shows for each field of DataSource. A field that is not
+  /// specified on the record shows the column's default value, formatted the same way as a stored
+  /// value. DataBind and the conflict check in SaveData both use them, so their values compare.
+  /// </summary>
+  protected virtual string GetStartedDateText()
+  {
+    if (this.DataSource.StartedDateSpecified) {
+      return this.DataSource.Format(BaseTaskTable.StartedDate);
+    }
+    return BaseTaskTable.StartedDate.Format(BaseTaskTable.StartedDate.DefaultValue);
+  }
+
+  protected virtual string GetTaskDscriptionText()
+  {
+    if (this.DataSource.TaskDscriptionSpecified) {
+      return this.DataSource.Format(BaseTaskTable.TaskDscription);
+    }
+    return BaseTaskTable.TaskDscription.Format(BaseTaskTable.TaskDscription.DefaultValue);
+  }
+
+  protected virtual string GetExpectedEndDateText()
+  {
+    if (this.DataSource.ExpectedEndDateSpecified) {
+      return this.DataSource.Format(BaseTaskTable.ExpectedEndDate);
+    }
+    return BaseTaskTable.ExpectedEndDate.Format(BaseTaskTable.ExpectedEndDate.DefaultValue);
+  }
+
+  protected virtual string GetUserId1Value()
+  {
+    if (this.DataSource.UserId0Specified) {
+      return this.DataSource.UserId0.ToString();
+    }
+    if (! this.DataSource.IsCreated) {
+      return BaseTaskTable.UserId0.DefaultValue;
+    }
+    return null;
+  }
+
   public override void DataBind()
   {
     base.DataBind();
@@ -202,44 +267,22 @@
     // "M/d/yyyy" becomes "m/d/yyyy".
     this.StartedDate.Attributes.Add("onfocus", "toggleEnableDisableDateFormatter(this, '" + CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern.Replace("'", "").ToLower() + "');");
     this.StartedDate.Attributes.Add("onblur", "presubmitDateValidation(this, '" + CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern.Replace("'", "").ToLower() + "');");
-    if (this.DataSource.StartedDateSpecified) {
-      string formattedValue = this.DataSource.Format(BaseTaskTable.StartedDate);
-      this.StartedDate.Text = formattedValue;
-    }
-    else {
-      // A field that is not specified on the record shows the column's default value, formatted
-      // the same way as a stored value.
-      this.StartedDate.Text = BaseTaskTable.StartedDate.Format(BaseTaskTable.StartedDate.DefaultValue);
-    }
-    if (this.DataSource.TaskDscriptionSpecified) {
-      string formattedValue = this.DataSource.Format(BaseTaskTable.TaskDscription);
-      this.TaskDscription.Text = formattedValue;
-    }
-    else {
-      this.TaskDscription.Text = BaseTaskTable.TaskDscription.Format(BaseTaskTable.TaskDscription.DefaultValue);
-    }
+    this.StartedDate.Text = this.GetStartedDateText();
+    this.TaskDscription.Text = this.GetTaskDscriptionText();
 
     this.ExpectedEndDate.Attributes.Add("onfocus", "toggleEnableDisableDateFormatter(this, '" + CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern.Replace("'", "").ToLower() + "');");
     this.ExpectedEndDate.Attributes.Add("onblur", "presubmitDateValidation(this, '" + CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern.Replace("'", "").ToLower() + "');");
-    if (this.DataSource.ExpectedEndDateSpecified) {
-      string formattedValue = this.DataSource.Format(BaseTaskTable.ExpectedEndDate);
-      this.ExpectedEndDate.Text = formattedValue;
-    }
-    else {
-      this.ExpectedEndDate.Text = BaseTaskTable.ExpectedEndDate.Format(BaseTaskTable.ExpectedEndDate.DefaultValue);
-    }
+    this.ExpectedEndDate.Text = this.GetExpectedEndDateText();
     
     // The user list shows at most 100 users; an existing record with no user gets no preselected
     // entry, while a new record preselects the column default.
-    if (this.DataSource.UserId0Specified) {
-      this.PopulateUserId1DropDownList(this.DataSource.UserId0.ToString(), 100);
-    } else {
-      if (! this.DataSource.IsCreated) {
-        this.PopulateUserId1DropDownList(BaseTaskTable.UserId0.DefaultValue, 100);
-      } else {
-        this.PopulateUserId1DropDownList(null, 100);
-      }
-    }
+    this.PopulateUserId1DropDownList(this.GetUserId1Value(), 100);
+
+    // SaveData compares the posted inputs with these values to find out what the user edited.
+    this.SetBoundValue("StartedDate", this.StartedDate.Text);
+    this.SetBoundValue("TaskDscription", this.TaskDscription.Text);
+    this.SetBoundValue("ExpectedEndDate", this.ExpectedEndDate.Text);
+    this.SetBoundValue("UserId1", this.GetUserId1Value());
     
     this.IsNewRecord = true;
     if ((this.DataSource.IsCreated)) {
@@ -255,17 +298,27 @@
     // not as it was when the page was rendered.
     this.LoadData();
 
-    // Check if the record has been updated in the database
-    if (this.DataSource.GetCheckSumValue() != null &&
+    // Check if the record has been updated in the database; a null checksum on either side skips
+    // the check.
+    bool changedByOtherUser = this.DataSource.GetCheckSumValue() != null &&
       this.CheckSum != null &&
-      CheckSum != this.DataSource.GetCheckSumValue().Value) {
-      // For example, if the checksum captured at bind was A and another user's save changed the
-      // stored value to B, the save stops here; a null checksum on either side skips the check.
+      CheckSum != this.DataSource.GetCheckSumValue().Value;
+    if (changedByOtherUser && this.HasConflictingEdits()) {
+      // For example, if the row showed "Draft", the other user stored "Final" and this user typed
+      // "Review", the save stops here; edits to different fields are merged below.
       throw new Exception(Page.GetResourceValue("Err:RecChangedByOtherUser", "velnelio"));
     }
   
     this.Validate();
-    this.GetUIData();
+    this._ParseEditedOnly = changedByOtherUser;
+    try
+    {
+      this.GetUIData();
+    }
+    finally
+    {
+      this._ParseEditedOnly = false;
+    }
     if (this.DataSource.IsAnyValueChanged) {
       // Save runs only when parsing changed some value, but the flags and checksum below are reset
       // in every case.
@@ -281,11 +334,61 @@
 
   public virtual void GetUIData()
   {
-    this.DataSource.Parse(StartedDate.Text, BaseTaskTable.StartedDate);
-    this.DataSource.Parse(TaskDscription.Text, BaseTaskTable.TaskDscription);
-    this.DataSource.Parse(ExpectedEndDate.Text, BaseTaskTable.ExpectedEndDate);
+    if (this.ShouldParse("StartedDate", StartedDate.Text)) {
+      this.DataSource.Parse(StartedDate.Text, BaseTaskTable.StartedDate);
+    }
+    if (this.ShouldParse("TaskDscription", TaskDscription.Text)) {
+      this.DataSource.Parse(TaskDscription.Text, BaseTaskTable.TaskDscription);
+    }
+    if (this.ShouldParse("ExpectedEndDate", ExpectedEndDate.Text)) {
+      this.DataSource.Parse(ExpectedEndDate.Text, BaseTaskTable.ExpectedEndDate);
+    }
     // The user is read from the posted request value rather than the control's SelectedValue.
-    this.DataSource.Parse(MiscUtils.GetValueSelectedPageRequest(this.UserId1), BaseTaskTable.UserId0);
+    if (this.ShouldParse("UserId1", this.GetPostedUserId1Value())) {
+      this.DataSource.Parse(MiscUtils.GetValueSelectedPageRequest(this.UserId1), BaseTaskTable.UserId0);
+    }
+  }
+
+  private bool ShouldParse(string fieldName, string enteredValue)
+  {
+    return !this._ParseEditedOnly || NormalizeValue(enteredValue) != this.GetBoundValue(fieldName);
+  }
+
+  /// <summary>
+  /// Expects DataSource to hold the record as it is stored now.
+  /// </summary>
+  private bool HasConflictingEdits()
+  {
+    return this.IsConflict("StartedDate", this.StartedDate.Text, this.GetStartedDateText()) ||
+      this.IsConflict("TaskDscription", this.TaskDscription.Text, this.GetTaskDscriptionText()) ||
+      this.IsConflict("ExpectedEndDate", this.ExpectedEndDate.Text, this.GetExpectedEndDateText()) ||
+      this.IsConflict("UserId1", this.GetPostedUserId1Value(), this.GetUserId1Value());
+  }
+
+  private bool IsConflict(string fieldName, string enteredValue, string storedValue)
+  {
+    string boundValue = this.GetBoundValue(fieldName);
+    // Without a bound value there is no telling who changed what, so the save must not go on.
+    if (boundValue == null) return true;
+
+    string entered = NormalizeValue(enteredValue);
+    string stored = NormalizeValue(storedValue);
+    return entered != boundValue && stored != boundValue && entered != stored;
+  }
+
+  private string GetPostedUserId1Value()
+  {
+    string postedValue = MiscUtils.GetValueSelectedPageRequest(this.UserId1);
+    return (postedValue == PleaseSelectValue) ? "" : postedValue;
+  }
+
+  /// <summary>
+  /// For comparison only: null equals empty, and the line breaks that browsers post as CR LF equal
+  /// a stored LF.
+  /// </summary>
+  private static string NormalizeValue(string value)
+  {
+    return (value == null) ? "" : value.Replace("\r\n", "\n");
   }
   
   public virtual WhereClause CreateWhereClause()
@@ -465,7 +568,7 @@
     }
     // The "please select" entry is always inserted last at index 0, so it sits above any inserted
     // selection item.
-    this.UserId1.Items.Insert(0, new ListItem(Page.GetResourceValue("Txt:PleaseSelect", "velnelio"), "--PLEASE_SELECT--"));
+    this.UserId1.Items.Insert(0, new ListItem(Page.GetResourceValue("Txt:PleaseSelect", "velnelio"), PleaseSelectValue));
 
   }
 
